Collecting a queued print output file is harder to follow than it should be. MimeConverter remembers the name of the executable from its last print and substitutes it when a caller passes none, yet that name has no influence on which file is handed out. PopOutputFile is wrapped in a loop that never repeats, and Convert builds a result list that most outcomes throw away. Please simplify this path so that the code and its comments show what really decides the result. Public signatures, return values, waiting times and log messages must stay as they are.

The path I am looking at runs from the end of Convert through savePSToFile into PopOutputFile. Convert waits for the print process, savePSToFile asks the factory for a queued file name, and PopOutputFile blocks until there is one or the time is up. That is a simple job, but the code around it suggests rules that do not exist, and a maintainer has to disprove them before touching anything.

The most misleading part is the executable name. Convert stores printData.exename in m_sExeName once the process has exited, and savePSToFile falls back to that field when pExeName is null or empty. The comment in Convert says that this is how output gets collected when SavePSToFileDuringConvert is off. Reading it, I would assume that the queue is searched by executable.

It is not. PopOutputFile accepts exeName and never reads it: the parameter appears in no condition, no queue operation and no log message. The method dequeues the next name, whoever queued it. The comment above the call in savePSToFile already says as much, because it describes the queue as shared and the result as the next one queued. So the remembered name is state that is written, chosen between and passed on without any effect.

A concrete case shows this. Suppose Convert has run with app.exe and its process has exited, and a caller then calls savePSToFile with out.ps, an empty title, an empty pExeName and 5000 ms. Today exeName becomes app.exe, and PopOutputFile("app.exe", 5000) returns the next queued name or null. With the field gone, the call is PopOutputFile("", 5000), and it returns exactly the same thing, because the first argument is ignored either way.

The order of calls makes no difference either. On a converter that has not printed yet, m_sExeName is string.Empty from the constructor, so an empty pExeName is already replaced by an empty string today. A null pExeName is turned into a string by the present fallback, whereas afterwards null travels on to PopOutputFile. That is harmless, since nothing there dereferences it.

I considered the opposite repair, which is to make the executable name count by keying the queue on it. That would change which converter receives which file, and it would need trustworthy names on the pushing side as well. It is a new feature with its own risks, whereas what is wanted here is code that says plainly what it does today. I therefore drop the field and its fallback instead of giving them a meaning.

The exeName parameter of PopOutputFile and the pExeName parameter of savePSToFile have to stay. Both methods are public, so other code probably calls them with these argument lists. Taking a parameter away would break such callers for no gain in behaviour. I state in the summaries that the name does not affect the choice, which is the fact a caller needs. The savePSToFile summary also takes over the useful half of the comment that disappears from Convert: an empty name is fine when output is collected later.

PopOutputFile has a second oddity, the while(true) around the lock. Inside the lock, the method either returns null after a timeout or dequeues a name and returns it. No path leaves the lock block and reaches the end of the outer loop, so its body runs at most once. The repetition that matters is the inner loop on m_oNeeds.Count, which waits again after a wake-up that brings no file. Removing the outer loop takes away one level of nesting, and the compiler still sees a return on every path.

The time arithmetic has to survive this untouched. The start time is taken before the lock, so time spent acquiring the lock counts against ms, and I keep it there. With ms at 30000 and 12000 ms already spent, oTimeLeft is 18000 under the present lines and under the new ones. When the remaining time is negative, or Monitor.Wait returns false, the method logs the timeout and returns null in both versions.

While reading the inner loop I notice a separate hazard. Whoever empties the queue sets m_oNeeds to null, and a second waiter that wakes up afterwards evaluates m_oNeeds.Count without checking for null again. That weakness exists today, and flattening the outer loop neither causes nor cures it. Curing it would change what the second waiter experiences, so it deserves its own change with its own test. I keep the creation of the queue exactly where it is, before the inner loop, so that this change remains a pure simplification.

In Convert, the list rlist is allocated before the print starts but is only used when a file has been collected. Every other outcome returns null, so the early allocation wrongly hints at partial results. Building the one-item list at the point of success says the same thing directly. For out.ps, the caller gets a list holding out.ps today and an equal list afterwards, and it still gets null when savePSToFile reports false.

I also turn the test of bRet around, so that the timed-out process is handled first. If WaitForExit returned false, the method logs the kill, kills the process and returns null. What follows is then the normal course, with the collection step one level less deep. If Kill throws, the exception leaves Convert just as it does now, because the call sits outside the try block in both versions. An exception during the wait still sets bRet to true and so still leads to the collection step.

Other alternatives would go further than necessary. I could invert the outer check on printData.ret as well, but that would reindent the sub-job assignments and the wait, which have nothing to do with handing over the output file. I could also let savePSToFile pass a fixed null to PopOutputFile, but handing pExeName on is more natural while the parameter exists, and it leaves the call ready should the name ever be used.

Tests should pin down the results that must not move. For the factory, a waiting PopOutputFile should return a name pushed under a different executable name, and it should return null once a short ms has passed with nothing queued. For the converter, savePSToFile with a null or empty pExeName should move the next queued file to the output path and return true, both before and after a Convert. If the print step can be replaced in a test, the timeout branch of Convert is worth checking too: the process is killed and the result is null.

@@ -34,7 +34,6 @@
 			parent = pFactory;
 			m_bSleep = true;
 			m_bSavePSToFileDuringConvert = true;
-			m_sExeName = string.Empty;
 		}
 
         public string ClassName
@@ -83,8 +82,6 @@
         {
             Logger.SysLog.Debug("MimeConverter", "Convert", "inputFileName: " + inputFileName);
             Logger.SysLog.Debug("MimeConverter", "Convert", "outputFileName: " + outputFileName);
-
-            List<string> rlist = new List<string>();
 
             Logger.SysLog.Debug("MimeConverter", "Convert", "time before Print: " + DateTime.Now.ToString());
 
@@ -114,22 +111,16 @@
                     bRet = true;
                 }
 
-                if (bRet)
-                {
-                    // Remembered so that a later savePSToFile call with an empty exe name can
-                    // reuse it, which is how output gets collected when SavePSToFileDuringConvert
-                    // is off.
-                    m_sExeName = printData.exename;
-                    if (m_bSavePSToFileDuringConvert && savePSToFile(outputFileName, printData.title, printData.exename, parent.m_iAfterExitWaitTime))
-					{
-						rlist.Add(outputFileName);
-						return rlist;
-					}				
-				}
-                else
+                if (!bRet)
                 {
                     Logger.SysLog.Debug("MimeConverter", "Convert", "process kill");
                     printData.process.Kill();
+                    return null;
+                }
+
+                if (m_bSavePSToFileDuringConvert && savePSToFile(outputFileName, printData.title, printData.exename, parent.m_iAfterExitWaitTime))
+                {
+                    return new List<string>(new string[] { outputFileName });
                 }
             }
 			return null;
@@ -139,23 +130,14 @@
         /// Waits up to ms milliseconds for the factory to hand out a queued file name, then puts
         /// that file at outputFileName. Returns false when nothing arrives in time or the move
         /// throws an IOException; in that case any earlier file at outputFileName has already been
-        /// deleted.
+        /// deleted. pExeName does not affect which file is taken and may be empty, for example
+        /// when output is collected after a Convert with SavePSToFileDuringConvert off.
         /// </summary>
         public bool savePSToFile(string outputFileName, string pApplicationTitle, string pExeName, int ms)
         {
-			string exeName;
-			if (string.IsNullOrEmpty(pExeName))
-			{
-				exeName = m_sExeName;
-			}
-			else
-			{
-				exeName = pExeName;
-			}
-
             // The queue is shared by every converter of this factory, so the name returned is the
             // next one queued, taken by whichever waiting converter gets the lock.
-            string fileName = parent.PopOutputFile(exeName, ms);			
+            string fileName = parent.PopOutputFile(pExeName, ms);
             if (fileName == null)
             {
                 return false;
@@ -198,7 +180,6 @@
         MimeConverterFactory parent;
         bool m_bSleep;
         bool m_bSavePSToFileDuringConvert;
-        string m_sExeName;
         
 
         /// <summary>
@@ -374,45 +355,43 @@
 
 		/// <summary>
 		/// Blocks for up to ms milliseconds for a queued file name and returns it, or null on
-		/// timeout.
+		/// timeout. exeName plays no part in the choice: the next queued name is returned,
+		/// whichever program produced it.
 		/// </summary>
 		public string PopOutputFile(string exeName, int ms)
         {
             Logger.SysLog.Debug("MimeConverterFactory", "PopOutputFile", "Begin");
 			DateTime oStart = System.DateTime.Now;
 
-			while(true)
-			{
-				lock (sync)
+			lock (sync)
+			{
+				if (m_oNeeds == null)
 				{
-					if (m_oNeeds == null)
+					m_oNeeds = new Queue<string>();
+				}
+
+				while (m_oNeeds.Count == 0)
+				{
+					// The remaining time is recomputed on each wake-up: with ms = 30000 and
+					// 12000 ms already spent, the next wait is 18000 ms; a negative value
+					// means the deadline has passed.
+					int oTimeLeft = (int)ms - (int)(System.DateTime.Now - oStart).TotalMilliseconds;
+					// Monitor.Wait releases the lock while waiting and returns false when the
+					// time runs out.
+					if (oTimeLeft < 0 || !Monitor.Wait(sync, oTimeLeft))
 					{
-						m_oNeeds = new Queue<string>();
+                        Logger.SysLog.Debug("MimeConverterFactory", "PopOutputFile", "Monitor Wait Timeout");
+						return null;
 					}
-
-					while (m_oNeeds.Count == 0)
-					{
-						// The remaining time is recomputed on each wake-up: with ms = 30000 and
-						// 12000 ms already spent, the next wait is 18000 ms; a negative value
-						// means the deadline has passed.
-						int oTimeLeft = (int)ms - (int)(System.DateTime.Now - oStart).TotalMilliseconds;
-						// Monitor.Wait releases the lock while waiting and returns false when the
-						// time runs out.
-						if (oTimeLeft < 0 || !Monitor.Wait(sync, oTimeLeft)) 
-						{
-                            Logger.SysLog.Debug("MimeConverterFactory", "PopOutputFile", "Monitor Wait Timeout");
-							return null;
-						}
-					}
-
-                    string result = m_oNeeds.Dequeue();
-                    if (m_oNeeds.Count == 0)
-                    {
-                        m_oNeeds = null;
-                    }
-                    Logger.SysLog.Debug("MimeConverterFactory", "PopOutputFile", "End");
-                    return result;
-				}				
+				}
+
+                string result = m_oNeeds.Dequeue();
+                if (m_oNeeds.Count == 0)
+                {
+                    m_oNeeds = null;
+                }
+                Logger.SysLog.Debug("MimeConverterFactory", "PopOutputFile", "End");
+                return result;
 			}
 		}
 
